Turning post effects off is supposed to take the cloud shadows off screen, but only this object's own renderer is hidden. If that happens while a weather crossfade is running, the secondary clouds stay active and hang there half faded until post effects return, and the stale fade then carries on from where it stopped. With post effects off, no cloud layer should remain visible, whether or not a crossfade is running. An interrupted crossfade should count as finished, so the current clouds are simply there when post effects return. An uninterrupted four-second crossfade should look as it does today.

When post effects are off, Update sets the enabled flag of this object's renderer to false and returns straight away. That flag covers one renderer only. The secondary clouds are a separate GameObject held in m_SecondaryClouds, and nothing on the early-return path touches them. The header comment even says so: in that state the component only hides the renderer.

The secondary object is switched on at the bottom of Update, inside the branch that runs while m_secondaryFade is above zero, and switched off in the same branch once the value reaches zero. Both the countdown and the switch-off therefore depend on Update getting past the early return. If post effects go off in the middle of a fade, the countdown freezes and the object stays active. The outgoing cloud texture is then left on screen with nobody to remove it, which is the opposite of what the setting asks for.

Take a fade that has reached 0.6 when post effects are turned off. Under the present lines m_secondaryFade stays at 0.6 for as long as the setting is off, and the secondary object stays active, probably drawn at about that alpha. When the setting comes back on, the remaining 0.6 still needs 2.4 seconds at 0.25 per second, however long ago the weather changed. With the new lines the first Update that sees post effects off sets the value to 0 and deactivates the object, and when they return there is no fade left to play.

I considered only deactivating the secondary object and keeping m_secondaryFade as it is. The branch at the bottom would reactivate it on return, so the fade would resume correctly in a mechanical sense. But it would resume a transition the player has stopped watching, possibly minutes late, and a weather change made in the meantime would probably have to wait for that leftover fade before being applied. Letting the countdown run on behind the hidden renderer would avoid the delay, but it needs fade logic on a path whose whole point is to do nothing. Ending the fade outright is simpler and gives the more sensible picture on return.

Ending a fade already has a meaning here: the value goes to zero and the secondary object goes inactive. I want the normal finish and the interrupted one to share that code, so I put both steps in a small private method, EndCrossfade, and call it from the two places. The normal path keeps its behaviour: with 0.004 left and a frame of 0.02 seconds, the step of 0.005 takes the value to -0.001, the check passes, and the result is still 0 and an inactive object.

The early return can be reached before any crossfade has started, and m_SecondaryClouds is a public field that may be left unassigned. The bottom branch can call SetActive without a check because it only runs during a fade, but the new call has no such protection, so the method tests for null itself. I also do not make the call conditional on a running fade. If the secondary object is saved as active in a scene and post effects are off from the start, it should be hidden too, and calling SetActive(false) repeatedly on an inactive object is harmless.

Some comments need to follow. The header has to say that both cloud layers are hidden and that a running crossfade is ended, the remark about four seconds only holds if post effects stay on, and the note above the early return should mention that a pending weather change no longer waits behind an interrupted fade. A short comment on m_secondaryFade is worthwhile too, since zero now explicitly means that no crossfade is running.

A test should start a crossfade, turn post effects off partway, and check after one Update that the secondary object is inactive. It should then turn them back on with the same weather and check that the object stays inactive. Two more cases are worth pinning: post effects off with no secondary object assigned must not throw, and an uninterrupted fade must still deactivate the object after about four seconds.

@@ -4,7 +4,8 @@
  * static offset and applies that offset to its own material and a secondary one. On a weather
  * change, the old texture moves to the secondary clouds, which fade out over four seconds while
  * the primary material fades in with the newly loaded texture. While post effects are disabled, it
- * only hides the renderer.
+ * only hides the renderer and the secondary clouds; a crossfade that is running at that point is
+ * ended, not paused.
  */
 using UnityEngine;
 using Jet;
@@ -16,6 +17,7 @@
     public Vector2 m_ScrollDir = new Vector2();
 
     public GameObject m_SecondaryClouds;
+    // Runs from 1 at the start of a crossfade down to 0; 0 means that no crossfade is running.
     private float m_secondaryFade = 0f;
     
     private Material m_Mat;
@@ -55,10 +57,13 @@
         }
 
         // Returning here skips the weather check, so a change made while post effects are off is
-        // applied once they are back on.
+        // applied once they are back on, without waiting for an interrupted crossfade.
         GetComponent<Renderer>().enabled = Jet.Singleton<LODManager>.Instance().GetPostEnabled();
         if (!Jet.Singleton<LODManager>.Instance().GetPostEnabled())
         {
+            // The fade would freeze here with the secondary clouds still on screen, so it is ended
+            // instead of being resumed later.
+            EndCrossfade();
             return;
         }
 
@@ -142,13 +147,28 @@
         if (m_secondaryFade > 0f)
         {
             m_SecondaryClouds.SetActive(true);
-            // At 0.25 per second, the fade from 1 to 0 takes four seconds.
+            // At 0.25 per second, the fade from 1 to 0 takes four seconds, unless post effects are
+            // turned off before it is over.
             m_secondaryFade -= Time.deltaTime * 0.25f;
             if (m_secondaryFade <= 0f)
             {
-                m_secondaryFade = 0f;
-                m_SecondaryClouds.SetActive(false);
+                EndCrossfade();
             }
         }
     }
+
+    /// <summary>
+    /// Ends the crossfade, whether or not it has run its course, and hides the secondary clouds.
+    /// They are a separate object, so disabling this object's renderer does not hide them.
+    /// </summary>
+    private void EndCrossfade()
+    {
+        m_secondaryFade = 0f;
+        // This is also called when no crossfade has ever started, and the secondary clouds may be
+        // left unassigned.
+        if (m_SecondaryClouds != null)
+        {
+            m_SecondaryClouds.SetActive(false);
+        }
+    }
 }
